The manual entry register loses sessions when the chosen range does not come to a whole number of fourteen-session weeks. With 30 sessions it writes two weeks and silently drops the last two sessions. With fewer than fourteen it writes no week at all. Staff then get a printed register that looks complete but has no columns for the final days.

Every session in the range should appear, with the leftover ones in a shorter last week that carries the next week number. The by-session absence sheet output should follow the same rule. Full weeks must come out as they do today.

The register is cut into weeks by writeDataBySessions. It takes sessions.Count, divides by 2 and then by 7, both in integer arithmetic, and runs its loop that many times. Each pass covers fourteen consecutive positions. Whatever remains after the last whole block is never visited, and nothing in the loop or after it picks up the remainder.

The comment above that division already describes the effect as if it were acceptable: 30 sessions give 15 and then 2, so two weeks are written and the last two sessions are left out. For a register that people fill in by hand I see this as a defect. Nothing on the page tells the reader that columns are missing, and no message is raised at this point.

Short ranges fare worse. With 6 sessions, 6 / 2 is 3 and 3 / 7 is 0, so the loop body never runs. The Header element then holds only what writeParameter adds, with no Weeks element, no students and no session list. A three-day range with two sessions a day gives exactly that count.

The loop count alone is not the whole cause. Inside the block the week's end is read from weeksEvents[13], so the code also assumes that every block has a fourteenth entry. If I only raised the count, a short block would fail on that index. The count, the way a block is fetched and the way its end is found all have to change together.

For the count I round up: add one less than the week length and divide by the week length. 30 sessions give 43 / 14, which is 3. 28 give 41 / 14, which is 2, the same as today. 6 give 19 / 14, which is 1, and an empty collection gives 13 / 14, which is 0, so no empty week appears. Exact multiples of fourteen therefore keep their present number of weeks.

Fetching the block needs more care. GetWeeksData takes a first and a last index, and the present code only ever asks it for ranges that lie wholly inside the collection. I do not know what it does with a last index past the end: it may return null, which the loop would quietly skip, or it may throw. It might well accept a clipped range, but that still has to be checked, and I prefer not to let the fix depend on it.

So full weeks still go through GetWeeksData with the same two indexes as before. Only an incomplete last week is gathered here, by walking the sessions collection and keeping everything from the week's first position onwards. This assumes that enumeration follows the same order as the indexes, which is probably so for a collection of this kind. For 30 sessions the third week starts at position 28 and collects positions 28 and 29.

The alternative is to build every week by enumeration and drop GetWeeksData altogether. That would be more uniform, but the method may do something for a full week that I would be removing without noticing. Keeping it where it works today confines the new behaviour to the case that is broken.

The end of the week becomes the EventEnd of the last entry in the block, whatever its size. For a block of fourteen that is the same entry as index 13. For the two-session week it is the second session's end, so the dates passed to writeDataToXml span exactly the sessions printed for that week. Marks for those sessions now have a week to be picked into, whereas today no call covers their dates.

Week numbers need no special handling, because the loop index supplies them. The 30-session register keeps weeks 0 and 1 and gains week 2. The existing rule for a null block also stays: that block is skipped and the following weeks keep their own numbers. The running from and to counters go away, since the first position follows directly from the week number.

writeAbsenceSheetDataBySessions repeats the same division, the same counters and the same read of index 13, so it loses the same sessions. Correcting only one of the two would leave them disagreeing about what a week is. In that method the end date is computed but never used afterwards, so there I simply drop the line, which also removes the index that a short block would break.

Both methods also carry the same loop that writes a SessionEvents element, with the same five attributes in the same order on each Sessions entry. Since both now have to handle a block of any size, I put the week count, the fetching of a week and the writing of its session list into shared private methods. The week length gets a named constant next to the table constants. Element names, attribute names, formats and nesting remain as they are, so a full week produces the same XML.

The stylesheet is the part I still want to check. A week with fewer than fourteen Sessions entries is new input for it, and if its column widths assume fourteen, the last week may look narrow. I do not pad the block with blank sessions: an invented session has no real event ID or date to print, and a handwritten mark in it would correspond to nothing. The comments that speak of blocks of exactly fourteen have to change as well.

A test should pin the week structure for several counts: 6 sessions give one week of six, 14 give one of fourteen, 15 give a second week holding one session, 28 give two full weeks, and 30 give three with two sessions in the last. It should also check that every session ID occurs exactly once across the weeks, that the last week is numbered after the one before it, and that a mark on the final session is written. I know that a batch test already sets TypeOfReport to PrintAbsenceSheet, and the property and enum it relies on are untouched.

@@ -5,7 +5,8 @@
  * then runs one stored procedure for the chosen report, checks that it returns four tables and
  * fills the attendee, mark, session and registration group collections held in fields. GenerateXml
  * reads those fields, so TypeOfReport and ReportParams must be set and Populate must succeed
- * before it runs. The register is written week by week in blocks of fourteen sessions and the
+ * before it runs. The register is written week by week in blocks of fourteen sessions, with a
+ * shorter last block when the range does not fill its final week, and the
  * absence sheet group by group. The absence sheet always ends with a key to codes laid out in
  * three columns, and the register ends with one only when asked.
  */
@@ -540,6 +541,72 @@
 			writer.WriteEndElement();
 		}
 
+		/// <summary>
+		/// number of weekly blocks needed to hold every loaded session
+		/// </summary>
+		/// <returns>the full weeks, plus one when some sessions are left over</returns>
+		private int getWeekCount()
+		{
+			// Rounds up, so 28 sessions give 2 weeks, 30 give 3 and no sessions give 0.
+			return (sessions.Count + SESSIONS_PER_WEEK - 1) / SESSIONS_PER_WEEK;
+		}
+
+		/// <summary>
+		/// get the sessions that belong to one weekly block
+		/// </summary>
+		/// <param name="weekNumber">zero based week number, below getWeekCount</param>
+		/// <returns>the sessions of the week; the last week may hold fewer than a full week</returns>
+		private List<SessionEventInstance> getWeekSessions(int weekNumber)
+		{
+			// Each full block spans 14 consecutive indexes, for example 0 to 13 and then 14 to 27.
+			int firstSession = weekNumber * SESSIONS_PER_WEEK;
+			int lastSession = firstSession + SESSIONS_PER_WEEK - 1;
+
+			if (lastSession < sessions.Count)
+			{
+				return sessions.GetWeeksData(firstSession, lastSession);
+			}
+
+			// The range ends before this week is full, so everything from the week's first
+			// session onwards is collected here and GetWeeksData is never asked for indexes
+			// beyond the end of the collection.
+			List<SessionEventInstance> partWeek = new List<SessionEventInstance>();
+			int position = 0;
+			foreach (SessionEventInstance sessionEvent in sessions)
+			{
+				if (position >= firstSession)
+				{
+					partWeek.Add(sessionEvent);
+				}
+				position++;
+			}
+			return partWeek;
+		}
+
+		/// <summary>
+		/// write the list of sessions that make up one week
+		/// </summary>
+		/// <param name="writer">XmlTextWriter instance</param>
+		/// <param name="weeksEvents">the sessions of the week, full or not</param>
+		/// <param name="weekNumber">zero based week number</param>
+		private void writeWeekSessionEvents(XmlTextWriter writer, List<SessionEventInstance> weeksEvents, int weekNumber)
+		{
+			writer.WriteStartElement("SessionEvents");
+
+			foreach (SessionEventInstance thisSession in weeksEvents)
+			{
+				writer.WriteStartElement("Sessions");
+				writer.WriteAttributeString("SessionId", thisSession.EventID.ToString());
+				writer.WriteAttributeString("Session", thisSession.EventStart.DayOfWeek.ToString().Substring(0,3));
+				writer.WriteAttributeString("SessionType", thisSession.SessionAMPM);
+				writer.WriteAttributeString("SessionDate", thisSession.EventStart.Date.ToString("dd/MM"));
+				writer.WriteAttributeString("WeekNumber", weekNumber.ToString());
+				writer.WriteEndElement();
+			}
+
+			writer.WriteEndElement();
+		}
+
         /// <summary>
         ///  logic to write the data by sessions to xml
         /// </summary>
@@ -547,27 +614,23 @@
         private void writeDataBySessions(XmlTextWriter writer)
 		{
 			writer.WriteStartElement("Header");
-			// Integer division by 2 and then by 7 gives the number of whole 14-session blocks.
-			// With 30 sessions, 30/2 is 15 and 15/7 is 2, so two weeks are written and the last
-			// two sessions are left out.
-			int sessionsPerWeek = sessions.Count / 2 / 7;
-			int fromDateSessionCounter = 0;
-			int todateSessionCounter = 0;
-
-			for (int realWeekNumber= 0; realWeekNumber < sessionsPerWeek; realWeekNumber++)
-			{
-				// Each block spans 14 consecutive indexes, for example 0 to 13 and then 14 to 27.
-				todateSessionCounter = fromDateSessionCounter+14-1;
-				List<SessionEventInstance> weeksEvents = sessions.GetWeeksData(fromDateSessionCounter, todateSessionCounter);
-				
-				// A null block is skipped, but the counter still advances, so later weeks keep
+			// Sessions left over after the last full week get a shorter block of their own. With
+			// 30 sessions three weeks are written and the third holds two sessions.
+			int weekCount = getWeekCount();
+
+			for (int realWeekNumber = 0; realWeekNumber < weekCount; realWeekNumber++)
+			{
+				List<SessionEventInstance> weeksEvents = getWeekSessions(realWeekNumber);
+
+				// A null block is skipped, but the week number still advances, so later weeks keep
 				// their own numbers.
 				if (weeksEvents != null)
 				{
-					// The block is read as 14 entries. The first entry's start and the fourteenth
-					// entry's end bound the marks picked for each student.
+					// The first entry's start and the last entry's end bound the marks picked for
+					// each student. The last entry is the fourteenth in a full week and an earlier
+					// one in a week that the range does not fill.
 					DateTime weekStart = weeksEvents[0].EventStart;
-					DateTime weekEnd = weeksEvents[13].EventEnd;
+					DateTime weekEnd = weeksEvents[weeksEvents.Count - 1].EventEnd;
 
 					writer.WriteStartElement("Weeks");
 					writer.WriteAttributeString("WeekBeginning",weekStart.ToShortDateString());
@@ -575,27 +638,12 @@
 						
 					// Group and student data for the week is written inside the Weeks element
 					// before that week's session list.
-					writeDataToXml(writer,weekStart,weekEnd);
-
-					writer.WriteStartElement("SessionEvents");
-				
-					foreach (SessionEventInstance thisSession in weeksEvents)
-					{
-						writer.WriteStartElement("Sessions");
-						writer.WriteAttributeString("SessionId", (thisSession.EventID).ToString());
-						writer.WriteAttributeString("Session",thisSession.EventStart.DayOfWeek.ToString().Substring(0,3));
-						writer.WriteAttributeString("SessionType",thisSession.SessionAMPM);
-						writer.WriteAttributeString("SessionDate",thisSession.EventStart.Date.ToString("dd/MM"));
-						writer.WriteAttributeString("WeekNumber",realWeekNumber.ToString());
-						writer.WriteEndElement();
-					}
+					writeDataToXml(writer, weekStart, weekEnd);
+
+					writeWeekSessionEvents(writer, weeksEvents, realWeekNumber);
 
 					writer.WriteEndElement();
-
-					writer.WriteEndElement();				
-				}
-
-				fromDateSessionCounter = todateSessionCounter + 1;
+				}
 			}
 
 			// The Parameter element follows all the weeks inside Header.
@@ -708,23 +756,20 @@
 		/// <param name="writer">XmlTextWriter instance</param>
 		private void writeAbsenceSheetDataBySessions(XmlTextWriter writer)
 		{
-			// Uses the same 14-session weekly blocking as writeDataBySessions, but the data inside
-			// each week comes from writeAbsenceSheetDataToXml, which writes the full group list
-			// and its own Parameter element.
+			// Uses the same weekly blocks as writeDataBySessions, including a shorter last week
+			// when sessions are left over, but the data inside each week comes from
+			// writeAbsenceSheetDataToXml, which writes the full group list and its own Parameter
+			// element.
 			writer.WriteStartElement("Header");
-			int sessionsPerWeek = sessions.Count / 2 / 7;
-			int fromDateSessionCounter = 0;
-			int todateSessionCounter = 0;
-
-			for (int realWeekNumber= 0; realWeekNumber < sessionsPerWeek; realWeekNumber++)
-			{
-				todateSessionCounter = fromDateSessionCounter+14-1;
-				List<SessionEventInstance> weeksEvents = sessions.GetWeeksData(fromDateSessionCounter, todateSessionCounter);
+			int weekCount = getWeekCount();
+
+			for (int realWeekNumber = 0; realWeekNumber < weekCount; realWeekNumber++)
+			{
+				List<SessionEventInstance> weeksEvents = getWeekSessions(realWeekNumber);
 				
 				if (weeksEvents != null)
 				{
 					DateTime weekStart = weeksEvents[0].EventStart;
-					DateTime weekEnd = weeksEvents[13].EventEnd;
 
 					writer.WriteStartElement("Weeks");
 					writer.WriteAttributeString("WeekBeginning",weekStart.ToShortDateString());
@@ -732,25 +777,10 @@
 						
 					writeAbsenceSheetDataToXml(writer);
 
-					writer.WriteStartElement("SessionEvents");
-				
-					foreach (SessionEventInstance thisSession in weeksEvents)
-					{
-						writer.WriteStartElement("Sessions");
-						writer.WriteAttributeString("SessionId", thisSession.EventID.ToString());
-						writer.WriteAttributeString("Session",thisSession.EventStart.DayOfWeek.ToString().Substring(0,3));
-						writer.WriteAttributeString("SessionType",thisSession.SessionAMPM);
-						writer.WriteAttributeString("SessionDate",thisSession.EventStart.Date.ToString("dd/MM"));
-						writer.WriteAttributeString("WeekNumber",realWeekNumber.ToString());
-						writer.WriteEndElement();
-					}
+					writeWeekSessionEvents(writer, weeksEvents, realWeekNumber);
 
 					writer.WriteEndElement();
-
-					writer.WriteEndElement();				
-				}
-
-				fromDateSessionCounter = todateSessionCounter + 1;
+				}
 			}
 
 			writeParameter(writer);
@@ -973,6 +1003,12 @@
 		private const int TABLE_REG_GROUPS = 3;
 
 		/// <summary>
+		/// Sessions in a full weekly block: seven days with two sessions each. The last block of a
+		/// range may hold fewer.
+		/// </summary>
+		private const int SESSIONS_PER_WEEK = 14;
+
+		/// <summary>
 		/// Filled by Populate and read by the XML writers, and replaced each time a populate method
 		/// runs.
 		/// </summary>
